The language package test page prints the enumeration entries under a heading, but the exceptions, frameworks and Others sections come out as bare key lists with no heading. In the output there is no way to tell where one section ends and the next begins. An empty section, or an enumeration entry with no keys, prints no separator at all, so it simply runs into whatever follows. I'd like each of those three sections to open with a heading that names it and gives its key count, and every group, empty or not, to end with a separator.

Page_Load writes the header group (Name, LocalName, Version, Author). It then loops over the enumeration entries, and after that walks three keyed sections in turn: Exceptions and Frameworks of LanguagePackage<LanguagePackageSection>, and Others of LanguagePackage<MyLanguagePackageSection>. Each enumeration entry gets a heading line from TestLine with its TypeFullName and Description. The three later sections get nothing of the kind. Their keys go straight out with TestLine, and the last one goes out with TestParagraphLine, which is what draws the separator. In the output the sections differ only by where a separator happens to fall.

That last-item trick has a gap that the code's own comment already admits: "An entry with no keys gets none." When an Adds collection is empty, the index check `j == ...Count - 1` compares against -1. No key runs, so no TestParagraphLine is written. An empty enumeration entry leaves its heading dangling with no separator. An empty Exceptions or Frameworks section leaves no trace at all, and its neighbours merge.

Here is a concrete case. Say Exceptions has three keys and Frameworks has none. Today the page prints three exception key lines, the third followed by a separator. Nothing appears for Frameworks. Then the Others keys start. A reader has no way to know the first block was Exceptions, or that Frameworks was looked at and found empty. With the new lines, the same package prints a heading "Exceptions" with "3 keys". The three keys follow, the last one closed by a separator. Then comes a heading "Frameworks" with "0 keys", written as a paragraph line so it carries its own separator, and after that the "Others" heading with its count and keys.

I want one small private method on the page, SectionHeading(name, count). It writes the name and a key count and picks TestParagraphLine when the count is zero, TestLine otherwise. That keeps the empty-section rule in one place instead of copying the if/else three more times next to the existing loops. It calls only Response.TestLine and Response.TestParagraphLine, and both are already called here with two string arguments in exactly this way. I build the count text with a small singular case ("1 key" versus "3 keys") so the heading reads naturally. Counts come from the same Adds.Count the loops already use, so the heading and the loop can never disagree about how many keys follow.

The loops themselves stay as they are. I considered folding the heading into each foreach, writing it on the first iteration. But that would again miss exactly the empty case I care about, because the body never runs. Writing the heading before the loop, from the count, is the only placement that covers zero keys. The x, y and z counters and their last-item comparison are untouched. A non-empty section still ends with a separator on its last key, as before.

For the enumeration entries I do not use SectionHeading. Their heading already has its own text, TypeFullName and Description, and I do not want to change what it shows. I only make the choice between TestLine and TestParagraphLine depend on whether that entry's Adds.Count is zero. An entry with keys prints exactly what it prints now. An entry without keys now gets its heading closed by a separator instead of running into the next entry's heading. The comment above the key loop that says an empty entry gets no separator becomes false, so I cut that sentence. The heading comment now explains the empty case instead.

The Others section reads from LanguagePackage<MyLanguagePackageSection>. Its heading must take its count from that same instantiation, not from LanguagePackageSection, or the number would describe a different collection. I place the heading call after the existing comment about the MyLanguagePackageSection instantiation, so that comment now covers both the heading and the loop. I leave the heading name as plain "Others" to match the property name, as "Exceptions" and "Frameworks" do.

The file's top comment describes the output layout. It says the last item of each list closes every group with a separator. After the change that is only true for non-empty groups, and the comment says nothing about section headings. I rewrite it to mention the headings with key counts and the rule that an empty group is closed by its own heading. The comment before the exceptions loop, which explains that x, y and z serve the sections in turn, gets one sentence noting that each section opens with its heading.

Nothing outside this page should depend on its output. It is a test page, and no other code refers to LangpackTest as far as I can tell. The header group, the per-key lines, the processing line and the surrounding div are unchanged. The only new output is the three section headings. The only changed output is the separator on an empty enumeration entry's heading.

What a check of the page should pin down is this: with a package whose Exceptions has several keys, the "Exceptions" heading shows the matching count, and only the last key carries a separator. With an empty Frameworks section, a "Frameworks" heading with "0 keys" still appears and is itself followed by a separator. A section with exactly one key should read "1 key", and that key should carry the separator. An enumeration entry without keys should show its TypeFullName heading followed by a separator and nothing else.

@@ -2,8 +2,9 @@
  * Lists the language package's name, local name, version and author. It then lists every key with
  * its description for each enumeration entry and for the exceptions and frameworks sections of
  * LanguagePackage<LanguagePackageSection>, and finally for the Others section of
- * LanguagePackage<MyLanguagePackageSection>. The last item of each list goes through
- * TestParagraphLine, so a separator rule closes every group.
+ * LanguagePackage<MyLanguagePackageSection>. Each of the three sections opens with a heading that
+ * names it and gives its key count. The last item of each list goes through TestParagraphLine, so
+ * a separator rule closes every group; a group with no keys is closed by its own heading instead.
  */
 using Elnotra.Language;
 using System;
@@ -34,14 +35,17 @@
             for (int i = 0; i < LanguagePackage<LanguagePackageSection>.Enumerables.Items.Count; i++)
             {
                 // Each enumeration entry's heading shows its type full name with its description;
-                // the entry's keys follow it.
-                Response.TestLine(LanguagePackage<LanguagePackageSection>.Enumerables[i].TypeFullName, LanguagePackage<LanguagePackageSection>.Enumerables[i].Description);
+                // the entry's keys follow it. An entry with no keys has its heading closed by a
+                // separator so it does not run into the next entry.
+                if (LanguagePackage<LanguagePackageSection>.Enumerables[i].Adds.Count == 0)
+                    Response.TestParagraphLine(LanguagePackage<LanguagePackageSection>.Enumerables[i].TypeFullName, LanguagePackage<LanguagePackageSection>.Enumerables[i].Description);
+                else Response.TestLine(LanguagePackage<LanguagePackageSection>.Enumerables[i].TypeFullName, LanguagePackage<LanguagePackageSection>.Enumerables[i].Description);
 
                 int j = 0;
                 foreach (var kd in LanguagePackage<LanguagePackageSection>.Enumerables[i].Adds)
                 {
                     // j marks the last key of this entry, so only that key is followed by a
-                    // separator. An entry with no keys gets none.
+                    // separator.
                     if (j == LanguagePackage<LanguagePackageSection>.Enumerables[i].Adds.Count - 1)
                         Response.TestParagraphLine(kd.Key, kd.Description);
                     else Response.TestLine(kd.Key, kd.Description);
@@ -51,7 +55,8 @@
             }
 
             // Same last-item pattern for the exceptions section; x, y and z serve the next three
-            // sections in turn.
+            // sections in turn. Each section first gets its heading with its key count.
+            SectionHeading("Exceptions", LanguagePackage<LanguagePackageSection>.Exceptions.Adds.Count);
             int x = 0;
             foreach (var kd in LanguagePackage<LanguagePackageSection>.Exceptions.Adds)
             {
@@ -61,6 +66,7 @@
 
                 x++;
             }
+            SectionHeading("Frameworks", LanguagePackage<LanguagePackageSection>.Frameworks.Adds.Count);
             int y = 0;
             foreach (var kd in LanguagePackage<LanguagePackageSection>.Frameworks.Adds)
             {
@@ -70,9 +76,10 @@
 
                 y++;
             }
-            int z = 0;
             // Read from the MyLanguagePackageSection instantiation of the generic package, not
             // from LanguagePackageSection.
+            SectionHeading("Others", LanguagePackage<MyLanguagePackageSection>.Others.Adds.Count);
+            int z = 0;
             foreach (var kd in LanguagePackage<MyLanguagePackageSection>.Others.Adds)
             {
                 if (z == LanguagePackage<MyLanguagePackageSection>.Others.Adds.Count - 1)
@@ -86,5 +93,15 @@
             Response.Line("</div>");
             Response.BodyEnd();
         }
+
+        // Writes the heading of a keyed section with its key count. When the section is empty the
+        // heading takes the separator itself, since no last key will close the group.
+        private void SectionHeading(string name, int count)
+        {
+            var keys = count == 1 ? "1 key" : count + " keys";
+            if (count == 0)
+                Response.TestParagraphLine(name, keys);
+            else Response.TestLine(name, keys);
+        }
     }
 }
